Scripting a drag in the editor harness is tedious and easy to get wrong. Each drag needs a "mouse ... 1" line, one or more "frame" lines, further mouse moves with frames between them, and a final "mouse ... 0" line plus a frame. Forgetting the last frame or the release leaves the button held for every later line. I want a single input line that describes a whole drag from one point to another, optionally in several equal moves. Right now such a line is taken as an event name and fails with an unrelated lookup error.

The harness reads one command per line. Run splits the line into words and switches on the first. "mouse" sets the pointer position and the left button through Input.SetMouse. "frame" runs a number of 0.1-second PlayerLoop steps. "popup" toggles the inventory popup. Anything else is treated as an NGUI event trigger: the second word is resolved through Find and the named method is invoked on it. The screen is printed after every line, whether the line succeeded or not.

A drag from an inventory item to a board is the main interaction the editor scripts exist to handle, and today it costs a run of lines. One mouse line presses at the start, one frame line lets the item notice the press, one or more mouse lines move the pointer with frames between them, one mouse line releases, and a final frame delivers the release. Nothing checks that the sequence is complete. A missing "0" leaves the button held into whatever the script does next, and a missing final frame means the release is never seen by an Update. It is the kind of thing that should be one line.

At present a line such as "drag 0 0 100 50 2" falls through to the default branch. Find("0") does not split into two coordinates, does not start with "slot" and is not "popup", so it reaches Items.First with a sprite name of "0". That throws "Sequence contains no matching element", and Program.Run reports "can't read 'drag 0 0 100 50 2': Sequence contains no matching element". The message points at item lookup, which has nothing to do with what the line meant.

I will add a "drag" case next to "mouse" and "frame", because it is a pointer gesture and not an event trigger. The syntax is "drag x0 y0 x1 y1", with an optional step count after the end point. The work goes in a private static helper beside Flag, which takes the words. The switch then stays as short as its other cases, and the helper can check the argument count itself. It uses only what the file already calls: Input.SetMouse with a bool for the button, and PlayerLoop.Step(0.1f), the same delta that "frame" uses.

The sequence is fixed:
- Press the left button at the start point and run one frame.
- For each step i from 1 to the count, move to the point at fraction i / count between start and end with the button still down, and run one frame.
- Set the pointer up at the end point and run one last frame, so the release is delivered.

With "drag 0 0 100 50 2" that means:
- press at (0, 0) and a frame;
- (50, 25) held and a frame;
- (100, 50) held and a frame;
- release at (100, 50) and a frame.

That is four frames in total. Without a count, "drag 0 0 100 50" does a single held move to (100, 50), so it takes three frames. The last move always lands exactly on the end point, because i / count is 1 on the final step. Rounding in the interpolation therefore cannot leave the release a fraction off.

I considered extending "mouse" with an optional frame count instead. That still needs separate press and release lines, which is exactly the part people forget. I also considered a macro feature that expands into several ordinary lines, each printed. That is much more machinery than the one gesture needs, and it would flood the output with intermediate screens. A single "drag" line fits the existing rule of one print per line. The screen after it shows the state after the release. The "dragged ... at" line, which Print writes only while InventoryPopup.DropItem is set, will therefore probably be absent after a completed drag. The intermediate frames are not printed. I will say so in the comment in Program.Run, so nobody expects a trace of the drag.

Edge cases come down to parsing. The helper accepts exactly five or six words and otherwise throws a FormatException that names the expected arguments. Without that check, a short line would fail with an index-out-of-range message. The coordinates go through float.Parse and the count through int.Parse, as in the other cases, so a bad number reports the parser's own message. A count of zero or less would make the loop do nothing and i / count meaningless. I reject it with a FormatException saying the word is not a positive step count, in the same wording style as Flag. All of these failures happen before the button is pressed, so a rejected drag line leaves the input state untouched. If a frame itself throws partway through, the button stays down, just as it would after the equivalent hand-written lines. I leave that alone rather than inventing a cleanup the other commands do not have.

Nothing else changes. "mouse", "frame", "popup" and the event-trigger path keep their behaviour. Find, QuickSlots and Print are untouched. Program.Run's signature and its one-print-per-line rule stay, so the existing callers still get the same output for their input. Their scripts use only "OnClick", "OnSelect" and a bogus word, none of which is "drag". The header comment gains a sentence about the new line.

A test should pin down three things. First, that "drag" with a count runs press, moves and release, ending with no button held: a following "frame" line should not start another drag. Second, that the end state after dragging an item onto a board matches what the equivalent mouse and frame lines give. Third, that a drag with four words or a zero count reports the FormatException message and leaves the scene as it was.

@@ -1,5 +1,6 @@
 // Does Unity's part for the editor scripts on the stand-ins in stubs/: builds the editor scene, runs
-// its frames, and delivers the mouse and NGUI's events, read as lines from standard input.
+// its frames, and delivers the mouse and NGUI's events, read as lines from standard input. A drag
+// line presses, moves and releases the pointer over several frames in one go.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -98,6 +99,12 @@
                 // button held.
                 Input.SetMouse(float.Parse(words[1]), float.Parse(words[2]), Flag(words[3], "1", "0"));
                 break;
+            case "drag":
+                // For example, drag 0 0 100 50 2 presses at (0, 0), moves held to (50, 25) and
+                // (100, 50) with a frame after each, and releases at (100, 50); the step count
+                // defaults to 1.
+                Drag(words);
+                break;
             case "frame":
                 // frame 3 runs three 0.1-second steps; frame alone runs one.
                 for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--)
@@ -115,6 +122,34 @@
                 target.GetType().GetMethod(words[0]).Invoke(target, words.Skip(2).Select(Find).ToArray());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Presses the left button at the start and runs a frame, moves the pointer in equal steps to
+    /// the end with the button held and a frame after each, then releases it at the end and runs a
+    /// last frame, so the release is delivered. The words are checked before the button is pressed,
+    /// so a rejected line leaves the pointer as it was.
+    /// </summary>
+    private static void Drag(string[] words)
+    {
+        if (words.Length != 5 && words.Length != 6)
+            throw new FormatException("drag takes x0 y0 x1 y1 and an optional step count");
+        float x0 = float.Parse(words[1]), y0 = float.Parse(words[2]);
+        float x1 = float.Parse(words[3]), y1 = float.Parse(words[4]);
+        int steps = words.Length == 6 ? int.Parse(words[5]) : 1;
+        if (steps < 1)
+            throw new FormatException(words[5] + " is not a positive step count");
+        Input.SetMouse(x0, y0, true);
+        PlayerLoop.Step(0.1f);
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last step has t = 1, so the pointer lands exactly on the end point.
+            float t = (float)i / steps;
+            Input.SetMouse(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, true);
+            PlayerLoop.Step(0.1f);
+        }
+        Input.SetMouse(x1, y1, false);
+        PlayerLoop.Step(0.1f);
     }
 
     private static bool Flag(string word, string on, string off)
@@ -171,7 +206,8 @@
         EditorScene scene = EditorScene.Build();
         scene.Print(output);
         // The screen is printed once before any input and again after every line, whether the line
-        // failed or not.
+        // failed or not. A drag line is one line, so only the state after its release is printed,
+        // not the frames in between.
         for (string line; (line = input.ReadLine()) != null;)
         {
             try
